A region can end up locked even when it is not allowed to be locked. The `Lockable` flag is meant to decide whether a region may be locked at all, but `Locked` accepts `true` regardless of it. Turning `Lockable` off also leaves an already locked region locked, so it stays unresponsive with no way to unlock it by touch.

`Locked` should only ever report `true` while `Lockable` is `true`. Turning `Lockable` off should unlock the region and notify the subclass. Turning it back on should restore a lock that was requested earlier.

The control registers two related flags as separate dependency properties. `LockableProperty` is registered with plain metadata and a default of false, and has no callback. `LockedProperty` has a default of false and a change callback, `OnLockedChangedStatic`, which forwards to the virtual `OnLockedChanged`. Nothing connects the two. Calling `SetValue(LockedProperty, true)` stores true whatever `Lockable` holds. Changing `Lockable` never looks at `Locked`. The documentation says `Lockable` determines "whether the region can be locked or not", but the property system does not enforce that.

This matters because `UserRegion` uses `Lockable` to gate dragging, resizing and lock toggling from touch. Suppose a region is locked and `Lockable` is then set to false. The region keeps `Locked == true`, so it stays unresponsive to region changes, and the touch path that could unlock it is now disabled. A region can also be locked in code while `Lockable` is false, and it then behaves as locked even though it is declared unlockable.

The natural fix in WPF is a coerce callback on `LockedProperty`. While `Lockable` is false it returns false, and otherwise it returns the base value unchanged. `LockableProperty` then gets a change callback that calls `CoerceValue(LockedProperty)`, so the effective value of `Locked` is recomputed whenever the gate moves.

Coercion keeps the base value that was set. Take a markup case where `Locked="True"` is applied before `Lockable="True"`. At first `Locked` is coerced to false. Once `Lockable` becomes true, the re-coercion yields the stored true, so the order in which the properties are set does not matter. I use this instead of rejecting the value in the `Locked` setter. A setter check would be bypassed by bindings and direct `SetValue` calls, and it would lose the requested value. Throwing would break callers that set the flags in either order.

The effective value is what raises change notifications. When `Lockable` turns false on a locked region, `Locked` goes from true to false and `OnLockedChanged` runs. `UserRegion`'s override then sees an ordinary unlock and can update its visuals.

If nothing is effectively locked, nothing fires. Consider setting `Locked = true` while `Lockable` is false. Today `Locked` reads true and `OnLockedChanged` runs once. With coercion `Locked` reads false and no callback runs, because the effective value stayed false. The setter comment claims that assigning true twice runs `OnLockedChanged` once. That claim only holds when the region is lockable, so I rewrite that comment and the `Lockable` setter comment to describe the new coupling.

`LockableProperty` is registered before `LockedProperty` in the static initialisers. The new callback only reads `LockedProperty` when it runs, after type initialisation, so the order causes no problem. The defaults stay as they are: both flags start false, and the coerced value of `Locked` at startup is false, just as it is now.

A test should pin down four things, using a small subclass that counts `OnLockedChanged` calls:
- Setting `Locked = true` with `Lockable` false leaves `Locked` false and makes no call.
- Setting `Lockable = true` afterwards makes `Locked` true with exactly one call.
- Setting `Lockable = false` again makes `Locked` false with one more call.
- When `Lockable` is true from the start, setting `Locked` behaves as before.

@@ -52,15 +52,17 @@
         /// </summary>
         public static readonly DependencyProperty LockableProperty =
             DependencyProperty.Register("Lockable", typeof(bool), typeof(HistoryRegionControl),
-                                        new UIPropertyMetadata(false));
+                                        new UIPropertyMetadata(false, OnLockableChangedStatic));
 
         /// <summary>
         /// The flag that determines whether the View-Port rectangle is locked or not
         /// Locking it makes it unresponsive to changes, mainly used for editing purposes
         /// </summary>
         public static readonly DependencyProperty LockedProperty =
+            // The value is coerced to false while Lockable is false, so a region that may not be
+            // locked never reports itself as locked.
             DependencyProperty.Register("Locked", typeof(bool), typeof(HistoryRegionControl),
-                                        new PropertyMetadata(false, OnLockedChangedStatic));
+                                        new PropertyMetadata(false, OnLockedChangedStatic, CoerceLockedStatic));
 
         /// <summary>
         /// The opacity the element should target when it becomes visible
@@ -139,8 +141,17 @@
         {
             get { return (bool)GetValue(LockableProperty); }
             // In UserRegion this gates dragging, resizing and lock toggling. When it is false,
-            // touches fall through unhandled.
+            // touches fall through unhandled. Changing it re-coerces Locked, so turning it off
+            // unlocks the region and turning it on restores a previously requested lock.
             set { SetValue(LockableProperty, value); }
+        }
+
+        /// <summary>
+        /// Re-evaluates the Locked value whenever the Lockable gate changes
+        /// </summary>
+        private static void OnLockableChangedStatic(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(LockedProperty);
         }
 
         /// <summary>
@@ -150,8 +161,9 @@
         public bool Locked
         {
             get { return (bool)GetValue(LockedProperty); }
-            // WPF raises the change callback only when the value actually differs, so assigning
-            // true twice runs OnLockedChanged once.
+            // WPF raises the change callback only when the effective value actually differs, so
+            // assigning true twice runs OnLockedChanged once. While Lockable is false the value is
+            // coerced to false, so assigning true then raises no callback at all.
             set { SetValue(LockedProperty, value); }
         }
         /// <summary>
@@ -161,6 +173,19 @@
         private static void OnLockedChangedStatic(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((HistoryRegionControl)d).OnLockedChanged(d, e);
+        }
+
+        /// <summary>
+        /// Keeps Locked false while the region is not lockable. The requested value is kept as the
+        /// base value and comes back into effect once Lockable is set to true.
+        /// </summary>
+        private static object CoerceLockedStatic(DependencyObject d, object baseValue)
+        {
+            if (!((HistoryRegionControl)d).Lockable)
+            {
+                return false;
+            }
+            return baseValue;
         }
 
         /// <summary>
